A screen that wants a plainer unit icon cannot get one reliably today. If it turns the lock or equip badge off, the icon's own refresh switches it back on. If it turns the rarity stars off before the icon has loaded, they reappear once loading ends. Let a caller say which of these three marks should stay off, in any combination, with the choice holding through refreshes and loading and taking effect at once. Marks can be allowed back later. Setting up an icon again clears the choice, and icons that never ask look exactly as now.

The icon owns several marks that it decides on by itself: the lock badge, the equip badge and the rarity stars. A caller has public methods to switch the lock badge and the stars, and probably the equip badge too, but those methods set only the current state. Nothing in the component remembers that the caller wanted a mark gone, so the next automatic step simply decides again from the unit's data.

For the badges, that automatic step is the update handler, which keeps them current for a known unit. The parameterless SetLock passes is_locked != 0 straight to the bool overload. Take a unit whose is_locked is 1. A screen calls SetLock(false) and the badge goes away, then the handler reaches SetLock() again, evaluates 1 != 0 and passes true, so the badge is back. SetEquip() has the same shape, because it asks UnitDataManager about the unit and applies the answer each time.

For the stars, it is the load callback in Setup. It always calls SetRareStar(true) before it invokes the caller's own callback. A screen that calls SetRareStar(false) right after Setup, while the atlas is still loading, sees the stars return when the load finishes. The only safe moment today is inside or after the caller's callback. The detail screen does call SetRareStar(false) on its icon, so wanting an icon without stars is a real case in this program and not an invented one.

I want the wish stored on the icon and consulted wherever the icon decides by itself. A flags enum, HIDE_MARK, with LOCK, EQUIP and RARE_STAR fits better than three booleans, since a screen will often want more than one off and the component already takes a combined flag value for the detail screen. I leave the new badge out deliberately. The handler refreshes it only while it is shown, so SetNew(false) already lasts, and a second way to do the same thing would only confuse.

The obvious alternative is to make SetLock(false) and SetRareStar(false) themselves sticky. I reject that because it changes what existing calls mean: a screen that turns a badge off for a moment and relies on the refresh to restore it would silently lose it. With a separate SetHideMark, the default is NONE, every new condition is false, and the old paths give their old results. The explicit methods are also not blocked, so SetRareStar(true) still shows the stars if a caller insists, whereas an explicit SetLock(true) on a hidden lock lasts only until the next refresh.

The lifetime follows the start flag. Init clears that flag, and Setup calls Init, so callers already have to set it after Setup. Clearing the hidden marks in the same place keeps a reused icon from carrying one screen's preference into another, and it gives both options one rule to learn. The comment there has to cover both.

Timing needs some care. The asset loader may well answer immediately for an atlas it already holds, in which case the callback runs inside Setup, before the caller has had a chance to state its wish. So SetHideMark cannot only store the value; it also has to act. It turns hidden lock and equip badges off at once, and it updates the stars if the icon has already loaded. If the load is still pending, the callback reads the stored value and passes false to SetRareStar.

Allowing marks back is the other half. Lock and equip need nothing special, as the next refresh decides them from the unit again. The stars have no such refresh, so the setter must bring them back itself, but only after loading, or they would appear ahead of the icon picture. That is what mIsLoadedIconSp is for. I also act on the stars only when their own bit changes. Going from LOCK, which is 1, to LOCK and RARE_STAR, which is 5, the XOR is 4 and the stars go off. Going from NONE to LOCK, the XOR is 1, the star bit is untouched, and stars that a screen switched off with SetRareStar(false) are not revived by accident.

With the new lines, the locked unit from before behaves as asked. After SetHideMark with LOCK, the badge is turned off immediately, and each later SetLock() computes false regardless of is_locked being 1. After SetHideMark with NONE, the same call computes true again and the badge returns. SetEquip() passes false for both of its arguments while EQUIP is hidden, which I expect the base class to treat as no badge, since those are the values an unequipped unit gives.

A test should pin down a hidden lock surviving a repeated SetLock(), stars staying off whether the wish comes before or after the load callback, stars returning only once the icon is loaded, and a second Setup clearing everything. It should also check that an icon which never calls SetHideMark still shows its stars after loading and its lock badge for a locked unit, because that is what all existing screens depend on.

@@ -2,7 +2,8 @@
  * Unity icon component for a unit. Setup(uint) looks up owned-unit info by unit id, resets child
  * objects found once by name, and starts an asynchronous load of the unit's icon atlas. When the
  * load finishes, it sets the icon, rarity frame, background and element frame sprites, shows
- * rarity stars, and then calls the caller's callback. Setup(UnitInfo) also fills the level label
+ * rarity stars unless SetHideMark keeps them off, and then calls the caller's callback.
+ * Setup(UnitInfo) also fills the level label
  * and the new, lock and equip badges, and selects level display. For a known unit, a hold press
  * opens the unit detail screen outside the tutorial, and an update handler keeps the badges
  * current.
@@ -30,6 +31,29 @@
 	}
 
 	/// <summary>
+	/// Marks that SetHideMark keeps off; values can be combined. The new badge is not listed, as
+	/// the update handler refreshes it only while it is shown, so SetNew(false) already lasts.
+	/// </summary>
+	[Flags]
+	public enum HIDE_MARK
+	{
+		NONE = 0,
+		LOCK = 1,
+		EQUIP = 2,
+		RARE_STAR = 4
+	}
+
+	/// <summary>
+	/// Marks the caller wants kept off; Init resets it to NONE.
+	/// </summary>
+	private UnitIcon.HIDE_MARK mHideMark;
+
+	/// <summary>
+	/// True once the icon has loaded, so SetHideMark never shows the stars ahead of the icon.
+	/// </summary>
+	private bool mIsLoadedIconSp;
+
+	/// <summary>
 	/// Merged by onDetail into the flags passed to the detail screen; Init resets it to NONE.
 	/// </summary>
 	private UnitDetail.START_FLAG mUnitDetailStartFlag;
@@ -79,6 +103,34 @@
 	public void SetUnitDetailStartFlag(UnitDetail.START_FLAG st_flag)
 	{
 		this.mUnitDetailStartFlag = st_flag;
+	}
+
+	/// <summary>
+	/// Keeps the given marks off until the next Setup or the next call; call it after Setup.
+	/// </summary>
+	public void SetHideMark(UnitIcon.HIDE_MARK mark)
+	{
+		bool is_star_changed = ((this.mHideMark ^ mark) & UnitIcon.HIDE_MARK.RARE_STAR) != UnitIcon.HIDE_MARK.NONE;
+		this.mHideMark = mark;
+		// Lock and equip badges that are allowed again come back with the next update.
+		if (this.IsHideMark(UnitIcon.HIDE_MARK.LOCK))
+		{
+			this.SetLock(false);
+		}
+		if (this.IsHideMark(UnitIcon.HIDE_MARK.EQUIP))
+		{
+			this.SetEquip(false, false);
+		}
+		// Before the load finishes the stars are left to the callback in Setup.
+		if (is_star_changed && this.mIsLoadedIconSp)
+		{
+			this.SetRareStar(!this.IsHideMark(UnitIcon.HIDE_MARK.RARE_STAR));
+		}
+	}
+
+	private bool IsHideMark(UnitIcon.HIDE_MARK mark)
+	{
+		return (this.mHideMark & mark) != UnitIcon.HIDE_MARK.NONE;
 	}
 
 	private void Awake()
@@ -120,8 +172,11 @@
 		{
 			this.mRareStar.SetActive(false);
 		}
-		// Setup calls Init, so a start flag must be set after Setup or it is cleared here.
+		// Setup calls Init, so a start flag or hidden marks must be set after Setup or they are
+		// cleared here.
 		this.SetUnitDetailStartFlag(UnitDetail.START_FLAG.NONE);
+		this.mHideMark = UnitIcon.HIDE_MARK.NONE;
+		this.mIsLoadedIconSp = false;
 		this.mIsBlinkDispValSingle = true;
 	}
 
@@ -144,10 +199,12 @@
 		base.Init();
 		this.Init();
 		this.SetEnable();
-		// Runs after the atlas loads: it shows the stars, then invokes the caller's callback.
+		// Runs after the atlas loads: it shows the stars unless they are hidden, then invokes the
+		// caller's callback.
 		this.SetIconSp(delegate(UnitIcon UnitIcon)
 		{
-			this.SetRareStar(true);
+			this.mIsLoadedIconSp = true;
+			this.SetRareStar(!this.IsHideMark(HIDE_MARK.RARE_STAR));
 			ActionExtensions.Call<UnitIcon>(loadedAct, this);
 		});
 		// An id of 0 or a unit without data gets neither the hold-press handler nor the update
@@ -325,7 +382,7 @@
 
 	public void SetLock()
 	{
-		this.SetLock(this.HaveInfo.inf.is_locked != 0);
+		this.SetLock(!this.IsHideMark(UnitIcon.HIDE_MARK.LOCK) && this.HaveInfo.inf.is_locked != 0);
 	}
 
 	public void SetLock(bool is_active)
@@ -339,6 +396,11 @@
 
 	public void SetEquip()
 	{
+		if (this.IsHideMark(UnitIcon.HIDE_MARK.EQUIP))
+		{
+			this.SetEquip(false, false);
+			return;
+		}
 		bool is_equip = UnitDataManager.IsEquip(this.HaveInfo.inf);
 		bool is_treasured_equip = UnitDataManager.IsTreasuredEquip(this.HaveInfo.inf);
 		this.SetEquip(is_equip, is_treasured_equip);
